Clicking the print button a second time in the barcode print options dialog, before the first print is finished, starts a second print of the same entries and can leave the user with duplicate documents. While a print from the dialog is under way, further clicks must not start another. If printing fails, the user must be able to try again from the same dialog.

The click handler saves the choices with SetParam, then calls SGBDM.Action with a print callback and a second callback that closes the form. Nothing between the save and that call asks whether an earlier print is still going. The form only goes away when the second callback runs or the user closes it, so until then each click that gets through queues its own call. The shape of the call, with separate callbacks, suggests that the print runs in the background while the window stays responsive; I infer that and it should be checked against SGBDM.Action. If the call turns out to block, the guard does no harm.

Take a dialog opened for header numbers "A1" and "A2" with a type other than saisie_renouvellement, and two quick clicks. At present both clicks reach SGBDM.Action, and PrintSaisieBarre is called twice for the same two headers. With a flag held by the form, the first click finds it false, raises it and prints; the second finds it true and returns, so PrintSaisieBarre runs once. A renewal entry behaves the same way through ImpressionTransfert, because the check sits ahead of the choice between the two.

I prefer a flag to disabling the print button. The place where a failure has to be undone is inside the print callback, which may be on another thread, and touching a control from there would need marshalling back to the window. A boolean can be lowered directly, and marking it volatile makes the new value visible to the next click. I put the check after SetParam on purpose: a click during a print still records the current choices, as it does today, and only the extra print is dropped. The running print keeps the options object it captured.

Failure is the case that needs care. If either print method throws, the callback lowers the flag and rethrows with a bare throw, so the exception reaches SGBDM.Action exactly as before and the next click prints again. On success the second callback lowers the flag just before Close, so the form does not keep a stale state if it is ever shown again. One limit remains: if SGBDM.Action fails before it invokes the print callback, or after that callback returns but before the closing one, the flag stays up and the user has to reopen the dialog. The last argument is null and I do not know its contract, so I would rather not guess a handler for it.

A test should pin down that two clicks with the first print held open give one print call, for both a renewal and another type. It should also check that a print that throws passes its exception on and lets the next click print, and that choices changed between the two clicks are still saved. Callers construct the dialog with a header list and a type, and nothing about that changes.

@@ -28,6 +28,11 @@
 
         private TypeSaisie _TypeSaisie;
         /// <summary>
+        /// True while a print started from this dialog is running. Volatile because the print
+        /// callback may lower it from another thread.
+        /// </summary>
+        private volatile bool _ImpressionEnCours;
+        /// <summary>
         /// Header numbers passed on to OptionSaisieBarre. Only the two-argument constructor sets
         /// this field and _TypeSaisie.
         /// </summary>
@@ -111,21 +116,36 @@
             // The choices are saved before the print action runs, so they are kept whatever the
             // print does.
             Parametre.CurrentUser.ConfortParams.SetParam(Name, "OptionsEditionCB", options.OptionsEdition.ToXml());
+            // A click received while a print is running saves the choices but prints nothing more.
+            if (_ImpressionEnCours)
+            {
+                return;
+            }
+            _ImpressionEnCours = true;
             SGBDM.Action(ObnoTor.WindowsManager.Manager.MainWindow,
                 (c) =>
                 {
-                    // Renewal entries are printed as transfers. Every other entry type goes to
-                    // PrintSaisieBarre with the same options.
-                    if (options.TypeSaisie == TypeSaisie.saisie_renouvellement)
+                    try
                     {
-                        ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.ImpressionTransfert(c, options);
+                        // Renewal entries are printed as transfers. Every other entry type goes to
+                        // PrintSaisieBarre with the same options.
+                        if (options.TypeSaisie == TypeSaisie.saisie_renouvellement)
+                        {
+                            ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.ImpressionTransfert(c, options);
+                        }
+                        else
+                        {
+                            ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintSaisieBarre(c, options);
+                        }
                     }
-                    else
+                    catch
                     {
-                        ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintSaisieBarre(c, options);
+                        // Let the user print again from this dialog after a failure.
+                        _ImpressionEnCours = false;
+                        throw;
                     }
                 },
-                (t) => { Close(); },
+                (t) => { _ImpressionEnCours = false; Close(); },
                 null);
         }
 
